The event args raised when the method edit task mode changes carry only the new mode. Any handler that needs to know which mode was left must remember the last mode itself, and several table views already keep their own copy for exactly this reason. Those copies can drift apart. It is also impossible to tell from the event alone whether the mode really changed.

The event args should be able to carry the previous mode as well, and say whether it is known. Existing raisers and handlers must keep working unchanged.

Today `EditMethodTaskModeChangeInfoEventArgs` has one field, `m_task`, set by a one-argument constructor and exposed through `NewMethodEditTaskMode`. The field comment admits the gap: the previous mode is not carried, so a handler that needs it has to track it itself. That workaround is already in use. Handlers in the analyte list grid, the QC parameters table and the semi-quant view store `e.NewMethodEditTaskMode` into their own fields (`m_currentTaskMode`, `m_currentTask`), which is state kept only to reconstruct transitions. Other handlers test only the new value, for example `Done` with a wait cursor. They would be simpler and less fragile if they could check "from X to Done" directly.

The natural home for the previous mode is the event args, since the raiser is the one party that really knows both sides of the transition. I want to add the previous mode there without breaking anything. The raiser currently builds the args with `new EditMethodTaskModeChangeInfoEventArgs(task)`, so that constructor must stay and keep meaning what it means now. Every handler reading `NewMethodEditTaskMode` must get exactly the same value as before.

So I keep the one-argument constructor and add a second constructor taking `(task, previousTask)`. It chains to the first and then records the previous mode.

A new value could also be made "unknown". I considered defaulting the previous mode to the new mode in the old constructor, but that would make an unknown transition look like a no-op. I also cannot rely on `MethodEditTaskMode` having a neutral or unknown member. The values I know of are `Idle`, `Done`, `acqMethodOpen` and `OpenResDataFile`, and `default(MethodEditTaskMode)` is probably one of them with real meaning. So I use a separate `bool` field, `m_hasPreviousTask`, to say whether the previous mode was supplied. A nullable enum would also work, but the file sticks to plain `m_` fields with explicit getters, and a bool fits that style best.

On top of the fields I expose three read-only properties.

`HasPreviousMethodEditTaskMode` returns the flag.

`PreviousMethodEditTaskMode` returns the stored mode. It throws `InvalidOperationException` when the mode was not supplied, because any value returned in that case would be a silent lie a handler could act on. `System` is already imported, so no new using is needed.

`IsMethodEditTaskModeChanged` answers the question handlers actually ask. When the previous mode is known, it compares the two with `!=`. When the previous mode is unknown, it returns true. Raising the event already means "something changed" to today's handlers, so treating an unknown transition as a change keeps any handler that moves to this property behaving as it does now.

Now some concrete cases. With the current code, `new EditMethodTaskModeChangeInfoEventArgs(MethodEditTaskMode.Done)` gives `NewMethodEditTaskMode == Done` and nothing more. With the new code, the same call still gives `Done`. In addition, `HasPreviousMethodEditTaskMode` is false, `IsMethodEditTaskModeChanged` is true, and reading `PreviousMethodEditTaskMode` throws. With the new constructor, `(MethodEditTaskMode.Done, MethodEditTaskMode.Idle)` gives new `Done`, previous `Idle`, has-previous true and changed true. `(Idle, Idle)` gives changed false, which lets a handler skip work for a repeated notification.

Comments have to follow the change. The field comment describing the missing previous mode becomes false, so I rewrite it to describe only the new mode. The class summary gains a sentence saying the previous mode is carried when the raiser knows it. The one-argument constructor gets a remark that the previous mode is unknown in that case. The new fields get short comments in the file's existing style. `MethodCompoundNavigateEventArgs` is untouched. Its odd property naming is a separate matter, and renaming would break handlers such as the chromatogram view that read `e.BatchID` and `e.CompoundID`.

There is follow-up work outside this class. The raiser in the edit method state probably has its own notion of the current mode, so it can switch to the two-argument constructor and pass its last mode. Until it does, every event reports an unknown previous mode, and behaviour stays exactly as today. After that, handlers that keep `m_currentTask` only to detect transitions can gradually drop their copies. That is their owners' choice and not required by this change.

Tests should pin down a few things. The one-argument constructor must still return the given mode from `NewMethodEditTaskMode`, report no previous mode, report a change, and throw `InvalidOperationException` from `PreviousMethodEditTaskMode`. The two-argument constructor must return both modes as given. `IsMethodEditTaskModeChanged` must be false when both modes are equal and true when they differ. A test should also confirm that chaining through `: this(task)` leaves `NewMethodEditTaskMode` set correctly in the two-argument case.

@@ -60,22 +60,50 @@
 
     /// <summary>
     /// Event args for event <see cref="EditMethodTaskModeChangedEventHandler"/>.
+    /// Carries the new method edit task mode and, when the raiser knows it, the mode that was
+    /// active before the change.
     /// </summary>
     public class EditMethodTaskModeChangeInfoEventArgs : EventArgs
     {
         /// <summary>
-        /// Holds only the new mode; the previous mode is not carried, so a handler needing it must
-        /// track it itself.
+        /// The new mode.
         /// </summary>
         private MethodEditTaskMode m_task;
+
+        /// <summary>
+        /// The mode that was active before the change. Meaningful only when
+        /// m_hasPreviousTask is true.
+        /// </summary>
+        private MethodEditTaskMode m_previousTask;
+
+        /// <summary>
+        /// True when the raiser supplied the previous mode.
+        /// </summary>
+        private bool m_hasPreviousTask;
         
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="task">The new method edit task mode</param>
+        /// <remarks>
+        /// The previous mode is unknown; <see cref="HasPreviousMethodEditTaskMode"/> is false.
+        /// </remarks>
         public EditMethodTaskModeChangeInfoEventArgs(MethodEditTaskMode task)
         {
             m_task = task;
+            m_hasPreviousTask = false;
+        }
+
+        /// <summary>
+        /// Constructor carrying both sides of the transition.
+        /// </summary>
+        /// <param name="task">The new method edit task mode</param>
+        /// <param name="previousTask">The method edit task mode that was active before the change</param>
+        public EditMethodTaskModeChangeInfoEventArgs(MethodEditTaskMode task, MethodEditTaskMode previousTask)
+            : this(task)
+        {
+            m_previousTask = previousTask;
+            m_hasPreviousTask = true;
         }
 
         /// <summary>
@@ -85,5 +113,38 @@
         {
             get { return m_task; }
         }
+
+        /// <summary>
+        /// True when the previous method edit task mode is known.
+        /// </summary>
+        public bool HasPreviousMethodEditTaskMode
+        {
+            get { return m_hasPreviousTask; }
+        }
+
+        /// <summary>
+        /// Method edit task mode that was active before the change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The previous mode was not supplied.</exception>
+        public MethodEditTaskMode PreviousMethodEditTaskMode
+        {
+            get
+            {
+                if (!m_hasPreviousTask)
+                {
+                    throw new InvalidOperationException("The previous method edit task mode is not known.");
+                }
+                return m_previousTask;
+            }
+        }
+
+        /// <summary>
+        /// True when the new mode differs from the previous one. When the previous mode is not
+        /// known this returns true, so handlers that act on a change keep acting.
+        /// </summary>
+        public bool IsMethodEditTaskModeChanged
+        {
+            get { return !m_hasPreviousTask || m_previousTask != m_task; }
+        }
     }
 }
